A timber truss joint has its own name, menu label and icon, but creating or loading one never applies them. The joint's ConnectionName, ConnectionMenuName and logo stay as the base type leaves them, so they can disagree with what GetConnectionName and GetConnectionMenuName report. A newly created joint should carry the truss name, menu label and enabled icon from the start. A joint loaded from saved data should get the truss menu label and enabled icon too, but keep its saved name, taking the default only when that name is missing or empty.

SetLogoNameType is meant to give the joint its identity: it assigns ConnectionName, the _connectionLogo field and ConnectionMenuName. It is private, though, and nothing in the class calls it. Both constructors forward to the base and have empty bodies, so neither the joint built from a group and a norm nor the one built from a SerializationInfo ever receives these values here. Whatever the base constructors leave in place is what the object carries.

The result is two answers to the same question. GetConnectionName returns CommonStrings.AngledWoodWoodType and GetConnectionMenuName returns Strings.ShapeTypeKratownica, while the corresponding properties may hold something else. The base is a general timber-to-timber joint, so it probably supplies its own label, but that still has to be checked. The comment in SetLogoNameType already demands that the properties and the getters agree, yet the only thing enforcing it is the getters' resources being written out a second time in a method that never runs.

Calling the existing method from both constructors would be the smallest cure, but it is wrong for loading. The property ConnectionName can change, as the comment in GetConnectionName admits, and a saved joint may well carry a name somebody chose. Overwriting that on every load would lose it. So I treat the two cases differently: a new joint always takes the default name, and a loaded joint takes it only when string.IsNullOrEmpty says there is nothing to keep.

The menu label and the icon are another matter. They describe the kind of joint rather than the individual one, so I apply them in both cases through one shared helper, SetMenuNameAndLogo. This also means a joint saved while the label was wrong comes back with the right one. A name that was saved from the base type does stay, since I have no reliable way to tell it from a deliberate choice, and guessing would be worse than leaving it alone.

For the values, I ask GetConnectionName and GetConnectionMenuName instead of repeating the resources, and I call SetImage(true) instead of assigning the logo again. That makes the agreement hold by construction, including for a derived class that overrides one of them. The price is that overridable methods run during construction, before a derived constructor body has executed. The versions here read only shared resources and, in SetImage, assign one field, so they are safe at that point; I put a comment beside each so that anyone overriding them knows. Any existing derived class should be checked for an override that depends on its own constructor.

Take a new joint first. Under the present code, after new TimberTrussConnection(group, norm), GetConnectionName gives CommonStrings.AngledWoodWoodType, but ConnectionName is whatever the base constructor left, possibly null. Under the new code ConnectionName equals CommonStrings.AngledWoodWoodType, ConnectionMenuName equals Strings.ShapeTypeKratownica, and _connectionLogo is CommonImagesSources.TimberTimberComponentLogo, because SetImage(true) takes the enabled branch.

Now take a loaded joint, supposing the base restores ConnectionName as "Ridge joint". Today that name survives, and the label stays as the base leaves it. Afterwards the name is still "Ridge joint", while the label becomes Strings.ShapeTypeKratownica and the icon the enabled one. If the restored name is null or an empty string, it becomes CommonStrings.AngledWoodWoodType. A name made only of spaces is not empty by this check and is kept as it stands; I prefer not to judge saved text beyond whether it is there.

The order matters and works in our favour: the base constructor finishes before our body runs, so on loading the name has been restored before I look at it, assuming the base does that in its constructor and not in a later callback. That assumption deserves a check. So does the possibility that the base gives new joints a name derived from the group, because the truss default would replace it. Nothing extra is written to saved data: I add no field and leave serialization itself untouched. The icon always starts as the enabled variant, and a later SetImage(false) still switches to the disabled one.

Tests should pin down four things: a new joint whose ConnectionName and ConnectionMenuName equal what the two getters return; a loaded joint with a saved name that keeps it; a loaded joint with a null or empty name that receives the default; and a loaded joint whose stored label differs but which ends up with the truss label. A small derived class overriding GetConnectionName would be worth adding, to show that the property of a new joint follows the override.

@@ -21,23 +21,49 @@
         public TimberTrussConnection(ConnectionGroup group, Norm norm)
             : base(group, norm)
         {
+            SetLogoNameType();
         }
 
         public TimberTrussConnection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base constructor has run by now, so a name it restored is already in place.
+            RestoreLogoNameType();
         }
 
         /// <summary>
-        /// Metoda ustawia logo, nazwę i typ połączenia
+        /// Metoda ustawia logo, nazwę i typ nowo utworzonego połączenia
         /// </summary>
         private void SetLogoNameType()
         {
-            // These values must match what GetConnectionName and GetConnectionMenuName return, so
-            // that the name and label agree everywhere.
-            this.ConnectionName = CommonStrings.AngledWoodWoodType;
-            base._connectionLogo = CommonImagesSources.TimberTimberComponentLogo;
-            this.ConnectionMenuName = Strings.ShapeTypeKratownica;
+            // A new joint always starts with the default name of its type.
+            this.ConnectionName = GetConnectionName();
+            SetMenuNameAndLogo();
+        }
+        /// <summary>
+        /// Metoda przywraca logo, nazwę i typ połączenia odczytanego z zapisanych danych
+        /// </summary>
+        private void RestoreLogoNameType()
+        {
+            // A saved name may have been chosen for this one joint, so it is kept. The default
+            // only fills in for a name that is missing or empty.
+            if (string.IsNullOrEmpty(this.ConnectionName))
+            {
+                this.ConnectionName = GetConnectionName();
+            }
+
+            SetMenuNameAndLogo();
+        }
+        /// <summary>
+        /// Metoda ustawia nazwę w menu i logo, wspólne dla nowych i odczytanych połączeń
+        /// </summary>
+        private void SetMenuNameAndLogo()
+        {
+            // The label and the icon describe the type of joint, not a single joint, so they are
+            // applied every time. Asking the getter keeps the property and the getter in step,
+            // also in derived classes.
+            this.ConnectionMenuName = GetConnectionMenuName();
+            SetImage(true);
         }
         /// <summary>
         /// Metoda zwraca nazwe połączenia, definiowaną w klasie bazowej
@@ -45,8 +71,9 @@
         /// <returns>Nazwa definiowana w klasie bazowej</returns>
         public override string GetConnectionName()
         {
-            // This returns the shared resource directly instead of ConnectionName, so it stays the
-            // same even if that property changes.
+            // This is the default for ConnectionName. It returns the shared resource directly
+            // instead of that property, so it stays the same even if the property changes.
+            // It is called during construction, so an override must not rely on its constructor.
             return CommonStrings.AngledWoodWoodType;
         }
         /// <summary>
@@ -55,6 +82,7 @@
         /// <returns>Nazwa przypisana do połączenia</returns>
         public override string GetConnectionMenuName()
         {
+            // This is the source of ConnectionMenuName and is also called during construction.
             return Strings.ShapeTypeKratownica;
         }
         /// <summary>
@@ -64,7 +92,7 @@
         public override void SetImage(bool enabled)
         {
             // The icon changes only the logo field; the name and menu label stay the same in both
-            // states.
+            // states. Construction calls this too, to start with the enabled icon.
             if (enabled)
             {
                 base._connectionLogo = CommonImagesSources.TimberTimberComponentLogo;
